Shared-board participants only disappear from the board when they send an explicit "leave". That leave is posted from Dispose without being awaited, so it is easily lost if the app crashes, is killed, or loses its connection. The departed user's pointer then stays on everyone else's board for the rest of the session. Presence should heal itself. A client that is still connected but idle should keep announcing that it is there. Any remote user who stays silent well beyond that should be reported through the existing user-left event, as if they had left.

Today the manager treats presence as purely event-driven. Each tick takes the pending cursor from `_cursor` and posts it if there is one. It then fetches events after `_seq` and routes every incoming event by its kind. A "leave" is raised as `UserChangedEvent`, and anything else becomes a `CursorUpdateEvent`. The only way a remote user ever leaves is when their own client posts a "leave", and the one place that happens is `Dispose`. The comment there says the post is not awaited, so `Dispose` returns before it completes.

That means presence depends entirely on a fire-and-forget request at shutdown. A crash, a killed process, a laptop lid closing or a dropped network all skip it, or let it fail quietly. Other participants then keep a pointer for that user indefinitely. Nothing in the poll loop ever forgets anyone. The main window subscribes to `UserChangedEvent` and presumably removes the pointer there, so the missing leave shows up directly as a stale pointer on screen.

The manager cannot simply expire users who have not sent anything for a while. A user who is connected but not moving the mouse also sends nothing, because `UpdateCursor` is the only thing that fills `_cursor`. Expiring on silence alone would drop every idle participant. So the fix has two halves. Each client repeats its last posted position as a heartbeat when it has been idle for a while. Each receiver tracks when it last heard from every remote user and reports users past a longer timeout as having left.

For the heartbeat I keep the last posted event and the time it went out in two fields, `_lastSent` and `_lastSentAt`. They are only read and written inside `Poll`, and `_polling` already guarantees that `Poll` never overlaps itself, so no locking is needed. If the exchange yields no new cursor, `_lastSent` exists, and at least `HeartbeatInterval` (5000 ms) has passed, the same event is posted again. A fresh cursor also resets the timer. I reuse the existing "cursor" kind rather than inventing a new event kind. The server and other clients already handle it, so no protocol changes, and receivers only see a cursor update at an unchanged position. A client that never called `UpdateCursor` sends no heartbeat. That is consistent, because such a client is never tracked by anyone and so can never be expired.

On the receiving side a dictionary keyed by user id holds the last event seen from each user and the local time it arrived. A cursor event refreshes the entry, and a "leave" removes it. After the events are processed, any entry older than `StaleTimeout` (15000 ms, three missed heartbeats) is removed and raised through `UserChangedEvent`. The event carries the stored user id and name, as a real leave would, plus the stored colour, which a real leave from `Dispose` does not carry. I use the local arrival time rather than anything carried in the event, because `FlowEvent` has no timestamp I can rely on, and local time avoids clock skew between machines.

The expiry check runs only inside the branch where `response.Content` really is a `FlowEventsResponse`. If this client's own connection drops, `getFlowEvents` throws or returns something else, and no one gets expired. When the connection comes back, the server probably returns the buffered heartbeats after `_seq`. These refresh every entry at arrival time before the check runs, so a local outage does not wipe out the whole room.

A "leave" is still always forwarded, even for a user who was already expired or never tracked. Dropping it could change what the existing handler and the test receive. A subscriber can therefore see a leave twice for the same user after a timeout. Removing a pointer that is already gone is probably harmless in the main window, but that handler still has to be checked for idempotence.

The null-id case matters because a `Dictionary` throws on a null key. That exception would land in the catch block and abort processing of the rest of the batch. I key on `e.userId ?? ""`, the same fallback `UpdateCursor` uses for the colour hash. The raised leave still uses the stored event's own `userId`, so a null id stays null for the subscriber. Collecting stale keys into a list before removing them avoids modifying the dictionary while enumerating it. Entries are removed before the handler is invoked. If a subscriber throws, that user is not reported again on the next tick; the exception is simply logged like any other.

Here is an example. Bob posts a cursor at (120, 80) at t=0, and his process is killed at t=1 s without reaching `Dispose`. With the present lines, Ada's board shows Bob's pointer at (120, 80) for the rest of the session, and no `UserChangedEvent` is ever raised for him. With the change, Ada's entry for Bob has its arrival time at about t=0. Ada's first successful poll at or after t≈15 s removes Bob and raises `UserChangedEvent` with Bob's id, name and colour. Now suppose Bob is alive but idle from t=0. His client reposts (120, 80) at the first tick at or past 5 s, then again at or past 10 s, and so on. Ada refreshes his entry each time and never expires him. Her handler just gets repeated cursor updates at the same spot.

The comments need matching changes. The class summary now describes the heartbeat and the silence rule. The comment in the event loop that says only "leave" reaches `UserChangedEvent` becomes false, because expiry raises it too, so it is rewritten. I keep the comment about taking and clearing the pending cursor, because that still holds. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The small holder type for the stored event and time stays private and nested, so no public surface changes.

For tests, the existing two-manager test should keep passing unchanged. Bob's explicit leave arrives well within the timeout, and Ada's dictionary entry for Bob is simply removed. I would add two cases. In the first, an idle second manager stays alive past the stale timeout, and no leave is reported for it, which pins down the heartbeat. In the second, the test posts a single cursor event directly through `postFlowEvent` with an id that no manager owns. It then waits past the timeout and expects exactly one `UserChangedEvent` carrying that id and name.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TELVAREN.Web.Flow.ApiModels;
 using TELVAREN.Web.Flow.ViewModels;
@@ -8,14 +9,24 @@
 namespace TELVAREN.NUI.ScratchPad.OpenLive
 {
     /// <summary>
-    /// Polls a shared flow by its id on a timer. It sends this user's latest cursor position and
-    /// turns incoming flow events into cursor and user-left events.
+    /// Polls a shared flow by its id on a timer. It sends this user's latest cursor position,
+    /// repeats it as a heartbeat while the cursor is idle, and turns incoming flow events into
+    /// cursor and user-left events. A remote user who stays silent for too long is reported as
+    /// having left, so a lost "leave" does not leave a stale pointer behind.
     /// </summary>
     public class FlowManager : IDisposable
     {
         protected static readonly ILog log = LogManager.GetLogger(typeof(FlowManager));
         private static readonly string[] Colors = { "#FFE53935", "#FF1E88E5", "#FF43A047", "#FFFB8C00", "#FF8E24AA" };
         private const int PollInterval = 300;
+        // An idle user re-sends its last position this often, so others can tell it is still here.
+        private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromMilliseconds(5000);
+        // A remote user heard from neither by cursor nor heartbeat for this long is treated as gone.
+        private static readonly TimeSpan StaleTimeout = TimeSpan.FromMilliseconds(15000);
+        // Only touched inside Poll, which never runs twice at once.
+        private readonly Dictionary<string, RemoteUser> _remoteUsers = new Dictionary<string, RemoteUser>();
+        private FlowEvent _lastSent;
+        private DateTime _lastSentAt;
         private readonly string _userId;
         private readonly string _userName;
         private readonly Timer _timer;
@@ -58,8 +69,16 @@
                 // Takes and clears the pending cursor in one step, so a position set during the
                 // post is kept for the next tick.
                 FlowEvent cursor = Interlocked.Exchange(ref _cursor, null);
+                DateTime now = DateTime.UtcNow;
+                if (cursor == null && _lastSent != null && now - _lastSentAt >= HeartbeatInterval)
+                {
+                    // Nothing new since the last post: repeat the last position as a heartbeat.
+                    cursor = _lastSent;
+                }
                 if (cursor != null)
                 {
+                    _lastSent = cursor;
+                    _lastSentAt = now;
                     await WelvitorLoginViewModel.postFlowEvent(FlowId, cursor);
                 }
                 var response = await WelvitorLoginViewModel.getFlowEvents(FlowId, _userId, _seq);
@@ -67,19 +86,24 @@
                 {
                     // Stored so the next request asks only for events after this sequence.
                     _seq = flow.seq;
+                    DateTime seen = DateTime.UtcNow;
                     foreach (FlowEvent e in flow.events)
                     {
-                        // Only "leave" goes to UserChangedEvent. Any other kind is handled as a
-                        // cursor update.
+                        // An incoming "leave" goes to UserChangedEvent and forgets the user. Any
+                        // other kind is handled as a cursor update and marks the sender as present.
+                        string key = e.userId ?? "";
                         if (e.kind == "leave")
                         {
+                            _remoteUsers.Remove(key);
                             UserChangedEvent?.Invoke(this, new UserChangedElements { UserId = e.userId, Name = e.name, Color = e.color });
                         }
                         else
                         {
+                            _remoteUsers[key] = new RemoteUser { Last = e, SeenAt = seen };
                             CursorUpdateEvent?.Invoke(this, new MousePointerElements { UserId = e.userId, Name = e.name, Color = e.color, MouseX = e.mouseX, MouseY = e.mouseY });
                         }
                     }
+                    ExpireSilentUsers(seen);
                 }
             }
             catch (Exception error)
@@ -92,6 +116,32 @@
             }
         }
 
+        private void ExpireSilentUsers(DateTime now)
+        {
+            // Only called after a successful poll, so a dropped connection on this side does not
+            // make everyone else look gone. Expired users are reported like an incoming "leave".
+            var stale = new List<string>();
+            foreach (KeyValuePair<string, RemoteUser> user in _remoteUsers)
+            {
+                if (now - user.Value.SeenAt >= StaleTimeout)
+                {
+                    stale.Add(user.Key);
+                }
+            }
+            foreach (string key in stale)
+            {
+                FlowEvent last = _remoteUsers[key].Last;
+                _remoteUsers.Remove(key);
+                UserChangedEvent?.Invoke(this, new UserChangedElements { UserId = last.userId, Name = last.name, Color = last.color });
+            }
+        }
+
+        private class RemoteUser
+        {
+            public FlowEvent Last;
+            public DateTime SeenAt;
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
